The picture artistic effect check gives wrong scores in both directions. When every drawing is scanned, one picture can supply the name and another the texturizer, and the point is still awarded. Correct answers are refused because floating pictures are only judged by color temperature and inline ones only by texturizer, because only a picture's first effect is read, or because another drawing is malformed. The point should go to a document where one picture has both the required name and the required effect, however it is placed. Checking a single numbered drawing should follow the same rules.

The check works with two flags. judge1 records that a picture name contains strNew2, and judge2 records that an effect matches strNew3. fltScor is returned when both are true at the end. That is sound for one picture, but the scan over all drawings keeps the same two flags alive across the whole loop, so the final condition no longer says anything about a single picture.

The inline branch of the scan is where this goes wrong. It sets judge1 from the name, and later sets judge2 from the texturizer's LocalName without looking at the name again. The anchored branch does repeat the name test when it sets judge2, so the two halves of the same loop disagree on what a match is. I take the anchored version as the intended meaning: the name and the effect belong to the same picture.

A concrete case: strNew2 is "PICTURE" and strNew3 is the text stored under resource 58302. The first drawing is an inline picture named "Picture 1" with no effect, and the second is an inline picture named "Logo" with a texturizer whose LocalName equals resource 58312. Today the first drawing sets judge1 and moves on, the second sets judge2, and the full score comes back. With the name and effect tested together, "Picture 1" fails on its effect, "Logo" fails on its name, and the result is 0.

The opposite error comes from tying the kind of effect to the placement. An anchored picture is only ever asked for a ColorTemperature, and an inline one only for an ArtisticTexturizer. Yet strNew3 already says which effect is wanted, and whether a picture floats or sits in the text has no bearing on that. Take an inline "Picture 3" with a color temperature of 4700, strNew2 "PICTURE" and strNew3 "4700". The name matches, but the inline branch never reads a temperature, so judge2 stays false and the result is 0. It should be fltScor.

So I want one test for a drawing, used by both the scan and the single-index path. It takes the anchor if there is one and the inline otherwise, gets the picture, requires the name, and then asks whether any of that picture's effects is the required one. The two paths currently carry four near copies of this logic, and the disagreement about the name test is just what such copies produce. Patching the inline branch alone would fix the first example and leave the placement rule spread over all four.

For the effect itself I keep both existing comparisons as they are and let either succeed. A temperature matches when its text equals strNew3. A texturizer matches when strNew3 equals resource 58302 and the element's LocalName equals resource 58312. I considered choosing one comparison first from strNew3, but that would quietly stop comparing temperatures whenever strNew3 equals that resource text, which anchored pictures do today. Trying the temperature first and then the texturizer takes nothing away and needs no assumption about what the resource texts contain.

The effect lookup is too narrow for this. It takes the first BlipExtension, whatever that holds, and then the first ImageEffect of the layer. A picture whose image properties sit in a second extension counts as having no effect at all. A picture with a texturizer in its first effect and a color temperature in its second can never satisfy a temperature rule, even when anchored. I will pick the first extension that actually holds image properties and return all effects of its layer, keeping null for a missing step, since the rest of that walk already works that way.

Returning several effects changes the helper's return type, so its name should become plural as well. It is private and probably used only by this check, but a quick search through the other parts of ClassWordXML is worthwhile before relying on that. The public method keeps its name, parameters and float result, so a call to it compiles as before.

Two loop details go with the flags. A drawing with neither an anchor nor an inline currently breaks out of the scan, so a correct picture after it is never looked at; it should simply fail to qualify, and the loop should go on. In the other direction, once a picture qualifies there is nothing left to learn, so the scan can stop there. Trouble in a later drawing then cannot take back a point already earned.

A color temperature element without its value needs care too. Today reading it throws, and the comment above the try says this scores 0. In a scan that means one odd picture spoils a document whose other picture is right. I will treat a missing value as an effect that does not match. For the single-index path the score is still 0, because the drawing asked for has no matching effect. The comment has to lose its remark about this case, and the one at the top of the file has to stop saying that placement selects the effect.

With the test in one place, a single flag is enough. The scan sets it at the first qualifying drawing, and the single-index path assigns the result directly. The final condition then reads that flag, and a picture with the right name and a different temperature still goes on to the WriteError route and scores 0. The name comparison stays case-insensitive through the same lowercase handling on both sides.

Some scores will change, and that is the purpose. Documents that combined one picture's name with another's texturizer lose the point. Documents with the right effect on a picture placed the other way, in a later effect, or after a drawing without a container gain it. For a single numbered drawing nothing that scores today is lost: its name and effect already come from the same picture, and the comparisons it passes are kept, so that path can only accept more.

Tests should pin the two examples above first, the split match giving 0 and the inline 4700 giving fltScor. Next I would cover an anchored picture with the texturizer, a layer whose second effect is the required one, and image properties held in the second extension. Each of these should run both through the scan and through a numbered drawing, so that the two paths cannot drift apart again.

The scan needs a few cases of its own: a drawing without anchor or inline placed before a correct picture, a color temperature without a value placed before a correct picture, and a correct picture placed first with an unrelated one after it. All three should give fltScor. As a guard against being too generous, a picture named "Picture 3" with a temperature of 4700 and strNew3 set to "5300" should score 0 in either placement.

@@ -1,11 +1,12 @@
 /*
  * Scores one grading point by checking a Word document's pictures for a name that contains a given
  * text and for a given image effect. When strNew1 equals a resource string, it visits every
- * drawing in turn; otherwise it checks only the drawing at the index parsed from strNew1. Floating
- * (anchored) pictures are judged by a color temperature value, and inline pictures by the presence
- * of an artistic texturizer. The three private helpers walk the DrawingML tree from the anchor or
- * inline container down to the picture, its lowercased name and its image effect. Each of them
- * returns null as soon as a node is missing.
+ * drawing in turn; otherwise it checks only the drawing at the index parsed from strNew1. The name
+ * and the effect must belong to the same picture. Floating (anchored) and inline pictures are
+ * judged alike, by a color temperature value or by the presence of an artistic texturizer. The
+ * three static helpers walk the DrawingML tree from the anchor or inline container down to the
+ * picture, its lowercased name and its image effects. Each of them returns null as soon as a node
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float CheckDocIsContainAppointedPicArtisticEffect(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // judge1 records a picture-name match and judge2 an effect match; fltScor is returned
-            // only when both end up true.
-            bool judge1 = false;
-            bool judge2 = false;
+            // judge records that a single picture matched by both name and effect; fltScor is
+            // returned only when it ends up true.
+            bool judge = false;
             // A null r returns 0 at once, before getruler runs and without calling WriteError.
             if (r == null)
             {
@@ -41,8 +41,7 @@
             }
             // The strNew fields and fltScor are read only after this call.
             getruler(r);
-            // Any exception in this block scores 0 through the catch below, including a present
-            // ColorTemperature element that lacks its value attribute.
+            // Any exception in this block scores 0 through the catch below.
             try
             {
                 if (strNew1 == StringResources.Literals.GetString(5320))
@@ -69,90 +68,12 @@
                                     for (int index = 1; index <= elements.Count; index++)
                                     {
                                         Drawing current = (Drawing)FindDrawingByIndex(wd, index);
-                                        // Anchored drawings go through the color temperature
-                                        // check, and drawings without an anchor fall to the inline
-                                        // texturizer branch.
-                                        DW.Anchor anchor = current.Anchor;
-                                        if (anchor != null)
+                                        // One qualifying picture is enough, so the scan stops at
+                                        // the first one and passes over every other drawing.
+                                        if (IsArtisticEffectDrawing(current))
                                         {
-                                            PIC.Picture picture = GetContainerPicture(anchor);
-                                            if (picture == null)
-                                            {
-                                                // continue moves on to the next drawing and leaves
-                                                // both flags as they are.
-                                                continue;
-                                            }
-                                            string name = GetPictureNameLower(picture);
-                                            // Both sides are lowercased, so the match ignores
-                                            // case. A name of "Picture 3" becomes "picture 3", and
-                                            // with strNew2 "PICTURE" it contains "picture", so
-                                            // judge1 is set.
-                                            if (name != null && name.Contains(strNew2.ToLower()))
-                                            {
-                                                judge1 = true;
-                                            }
-                                            A14.ImageEffect effect = GetPictureImageEffect(picture);
-                                            if (effect == null)
-                                            {
-                                                continue;
-                                            }
-                                            // Only the first ColorTemperature element of the
-                                            // effect is considered.
-                                            A14.ColorTemperature colorTemperature = effect.Elements<A14.ColorTemperature>().FirstOrDefault();
-                                            if (colorTemperature == null)
-                                            {
-                                                continue;
-                                            }
-                                            int temperature = colorTemperature.ColorTemperatureValue.Value;
-                                            // Because of |=, one matching anchored picture keeps
-                                            // judge2 true for the rest of the scan. A match here
-                                            // also needs this same picture's name to contain
-                                            // strNew2. A temperature of 4700 gives "4700", which
-                                            // equals only a strNew3 of exactly "4700".
-                                            judge2 |= name != null && name.Contains(strNew2.ToLower()) && temperature.ToString() == strNew3;
-                                        }
-                                        else
-                                        {
-                                            DW.Inline inline = current.Inline;
-                                            if (inline == null)
-                                            {
-                                                // A drawing with neither an anchor nor an inline
-                                                // ends the whole scan. Later indices are not
-                                                // visited, and the flags keep what earlier drawings
-                                                // set.
-                                                break;
-                                            }
-                                            PIC.Picture picture = GetContainerPicture(inline);
-                                            if (picture == null)
-                                            {
-                                                continue;
-                                            }
-                                            string name = GetPictureNameLower(picture);
-                                            if (name != null && name.Contains(strNew2.ToLower()))
-                                            {
-                                                judge1 = true;
-                                            }
-                                            A14.ImageEffect effect = GetPictureImageEffect(picture);
-                                            if (effect == null)
-                                            {
-                                                continue;
-                                            }
-                                            // Inline pictures are examined for a texturizer only
-                                            // when strNew3 equals this resource string. For any
-                                            // other strNew3 they can set judge1 but never judge2.
-                                            if (strNew3 != StringResources.Literals.GetString(58302))
-                                            {
-                                                continue;
-                                            }
-                                            A14.ArtisticTexturizer texturizer = effect.Elements<A14.ArtisticTexturizer>().FirstOrDefault();
-                                            if (texturizer == null)
-                                            {
-                                                continue;
-                                            }
-                                            // This is a plain assignment, so judge2 takes the
-                                            // result of the most recent inline picture that
-                                            // reaches this line, replacing any earlier value.
-                                            judge2 = texturizer.LocalName == StringResources.Literals.GetString(58312);
+                                            judge = true;
+                                            break;
                                         }
                                     }
                                 }
@@ -165,58 +86,7 @@
                     // In this path only the one drawing at the index parsed from strNew1 is
                     // examined.
                     Drawing current = (Drawing)FindDrawingByIndex(wd, ParseInt(strNew1));
-                    DW.Anchor anchor = current.Anchor;
-                    if (anchor != null)
-                    {
-                        PIC.Picture picture = GetContainerPicture(anchor);
-                        if (picture != null)
-                        {
-                            string name = GetPictureNameLower(picture);
-                            if (name != null && name.Contains(strNew2.ToLower()))
-                            {
-                                judge1 = true;
-                            }
-                            A14.ImageEffect effect = GetPictureImageEffect(picture);
-                            if (effect != null)
-                            {
-                                A14.ColorTemperature colorTemperature = effect.Elements<A14.ColorTemperature>().FirstOrDefault();
-                                if (colorTemperature != null)
-                                {
-                                    int temperature = colorTemperature.ColorTemperatureValue.Value;
-                                    // Here judge2 depends on the temperature alone, while judge1
-                                    // separately requires the name match on the same picture.
-                                    judge2 = temperature.ToString() == strNew3;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DW.Inline inline = current.Inline;
-                        if (inline != null)
-                        {
-                            PIC.Picture picture = GetContainerPicture(inline);
-                            if (picture != null)
-                            {
-                                string name = GetPictureNameLower(picture);
-                                if (name != null && name.Contains(strNew2.ToLower()))
-                                {
-                                    judge1 = true;
-                                }
-                                A14.ImageEffect effect = GetPictureImageEffect(picture);
-                                // The same resource-string gate on strNew3 applies as in the scan
-                                // over all drawings.
-                                if (effect != null && strNew3 == StringResources.Literals.GetString(58302))
-                                {
-                                    A14.ArtisticTexturizer texturizer = effect.Elements<A14.ArtisticTexturizer>().FirstOrDefault();
-                                    if (texturizer != null)
-                                    {
-                                        judge2 = texturizer.LocalName == StringResources.Literals.GetString(58312);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    judge = IsArtisticEffectDrawing(current);
                 }
             }
             catch
@@ -225,14 +95,58 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Both conditions must hold. A matching name with a different temperature still falls
-            // through to WriteError and scores 0.
-            if (judge1 && judge2)
+            // Both conditions must hold on one picture. A matching name with a different
+            // temperature still falls through to WriteError and scores 0.
+            if (judge)
             {
                 return fltScor;
             }
             WriteError(strBackError, strError);
             return 0;
+        }
+
+        // 判斷圖形中的圖片是否名稱與影像效果同時符合評分要求
+        private bool IsArtisticEffectDrawing(Drawing drawing)
+        {
+            // Floating and inline drawings are judged alike. A drawing with neither container, or
+            // without a picture, does not qualify.
+            DW.Anchor anchor = drawing.Anchor;
+            OpenXmlElement container = anchor != null ? (OpenXmlElement)anchor : drawing.Inline;
+            PIC.Picture picture = container == null ? null : GetContainerPicture(container);
+            if (picture == null)
+            {
+                return false;
+            }
+            // Both sides are lowercased, so the match ignores case. A name of "Picture 3" becomes
+            // "picture 3", and with strNew2 "PICTURE" it contains "picture".
+            string name = GetPictureNameLower(picture);
+            if (name == null || !name.Contains(strNew2.ToLower()))
+            {
+                return false;
+            }
+            IEnumerable<A14.ImageEffect> effects = GetPictureImageEffects(picture);
+            return effects != null && effects.Any(IsRequiredImageEffect);
+        }
+
+        // 判斷單一影像效果是否為評分要求的色溫或紋理效果
+        private bool IsRequiredImageEffect(A14.ImageEffect effect)
+        {
+            // A temperature of 4700 gives "4700", which equals only a strNew3 of exactly "4700".
+            // A ColorTemperature element that lacks its value attribute matches nothing.
+            A14.ColorTemperature colorTemperature = effect.Elements<A14.ColorTemperature>().FirstOrDefault();
+            if (colorTemperature != null
+                && colorTemperature.ColorTemperatureValue != null
+                && colorTemperature.ColorTemperatureValue.Value.ToString() == strNew3)
+            {
+                return true;
+            }
+            // A texturizer counts only when strNew3 equals this resource string.
+            if (strNew3 != StringResources.Literals.GetString(58302))
+            {
+                return false;
+            }
+            A14.ArtisticTexturizer texturizer = effect.Elements<A14.ArtisticTexturizer>().FirstOrDefault();
+            return texturizer != null && texturizer.LocalName == StringResources.Literals.GetString(58312);
         }
 
         // 取得圖形容器中的圖片，缺少圖形、圖片或其非視覺屬性時返回 null
@@ -275,11 +189,11 @@
             return name.Value.ToString().ToLower();
         }
 
-        // 取得圖片的影像效果節點，路徑中任一節點缺少時返回 null
-        private static A14.ImageEffect GetPictureImageEffect(PIC.Picture picture)
-        {
-            // The lookup follows blipFill, blip, extension list, first extension, image
-            // properties, image layer, then image effect, and each missing step returns null.
+        // 取得圖片的所有影像效果節點，路徑中任一節點缺少時返回 null
+        private static IEnumerable<A14.ImageEffect> GetPictureImageEffects(PIC.Picture picture)
+        {
+            // The lookup follows blipFill, blip, extension list, extension, image properties,
+            // then image layer, and each missing step returns null.
             PIC.BlipFill blipFill = picture.Elements<PIC.BlipFill>().FirstOrDefault();
             if (blipFill == null)
             {
@@ -295,9 +209,9 @@
             {
                 return null;
             }
-            // Only the first BlipExtension is examined, so image properties held in a later
-            // extension are not found and the picture counts as having no effect.
-            A.BlipExtension extension = extensionList.Elements<A.BlipExtension>().FirstOrDefault();
+            // Extensions of other kinds may come first, so the first one that holds image
+            // properties is taken.
+            A.BlipExtension extension = extensionList.Elements<A.BlipExtension>().FirstOrDefault(item => item.Elements<A14.ImageProperties>().Any());
             if (extension == null)
             {
                 return null;
@@ -312,8 +226,9 @@
             {
                 return null;
             }
-            // This returns the layer's first ImageEffect, or null when the layer has none.
-            return imageLayer.Elements<A14.ImageEffect>().FirstOrDefault();
+            // A layer can carry several effects, and all of them are returned. The sequence is
+            // empty when the layer has none.
+            return imageLayer.Elements<A14.ImageEffect>();
         }
     }
 }
